A business account carries its contact person and postal address only as separate fields. Anyone who wants to show an account in a list or print its address has to put the pieces together and deal with blank ones each time, which easily leads to doubled spaces and empty lines. The account should itself offer a one-line contact name, a display name that is the company or, failing that, the contact person, and the postal address as ordered lines with blank parts left out. What is sent over the service must stay exactly as it is.

The class is a plain data contract: LastName, Company, AddressSuffix and ReferenceNumber are each an automatic string property marked with DataMember, and nothing near them combines one value with another. That is fine for transport, but an account is also something people look at. The moment somebody wants to show who it belongs to or where it is located, the raw fields are not enough.

The awkward part is that any of these strings can be absent. They are ordinary reference-type properties with no initialiser, so an account that never had an address suffix holds null there, and one filled from a form may just as well hold an empty or blank string. Code that simply concatenates the parts produces stray spaces and hollow lines, and each consumer has to discover that separately.

A small example shows it. Take Title "Dr.", FirstName null and LastName "Doe". Today the object only hands back those three values, and gluing them together with spaces gives "Dr.", two spaces, then "Doe". With the new GetContactName the result is "Dr. Doe", because only parts with content take part in the join. If all three are blank the result is an empty string, not null, so a caller can use it directly.

For lists I want a single name per account. GetDisplayName returns the trimmed Company when it has content and falls back to the contact name otherwise. Company "Example Ltd" gives "Example Ltd" whoever the contact is; Company "   " with the contact above gives "Dr. Doe". An account with neither gives an empty string. I do not fall back further to the mail address, since that is a different kind of information and a caller can decide on it.

The address is the larger piece. GetAddressLines returns the company, the contact person, the street, the suffix, zip with city, and the country, in that order, one entry per line. Zip and city share a line with the zip in front, because that is the layout I expect for these accounts. A list suits this better than one string with line breaks, as the caller may want HTML breaks, commas or separate label rows.

As a worked case, take Company "Example Ltd", no contact fields, Street "Main Street 1", AddressSuffix "", Zip "12345", City null and Country "DE". The method yields four entries: "Example Ltd", "Main Street 1", "12345" and "DE". The blank contact and suffix vanish, and the missing city leaves no trailing space behind the zip. An account with no data at all yields an empty list, so looping over the result needs no null check.

All three methods rest on one private helper, JoinFilled, which drops blank parts, trims the rest and joins them with a space. Passing a single value through it is deliberate: it turns null into an empty string and trims in one go, so the address method only has to test the length of each candidate. A null string passed on its own still arrives as a one-element array, because the argument is typed as string and not as string array.

The main constraint is the wire format. The REST service returns this DTO inside a Response wrapper, so clients depend on the set of serialised members. With DataContract in place, the data contract serializer picks up only members marked with DataMember. Derived properties without the attribute would therefore be skipped there, but not every JSON serializer honours that attribute, and some would happily write out any public getter.

That is why I make these methods rather than read-only properties. Serializers and property-based mappers do not treat a method as data, so nothing new can slip into a response whatever the host uses. It also signals that the values are computed on each call from the current fields and cannot be set. The class gets a short remark stating that only the marked members are transferred, so nobody later adds the attribute to a derived value by mistake.

I also consider putting the formatting into a separate helper class. It would work, but everything it needs already lives on this object, and a reader looking for the address of an account would look here first. The logic has no dependencies beyond the generic collections namespace, so keeping it in place costs one using directive. Existing properties keep their names, types and attributes, so present callers compile and behave as before.

Some limits I accept knowingly. The title goes in front of the name as stored apart from trimming, whether it is a salutation or an academic degree, and the country is likewise only trimmed, even if it is a short code. If a sole trader enters the same text as company and as contact name, the address shows it on two lines. Guessing that one of them is redundant seems riskier than repeating what was entered, and a caller can still filter the list.

Tests should pin the contact name with all parts, with a missing middle part and with none; the display name with a filled, a blank and a null company; and the address with every field set, checking the order, as well as the partly filled account above and an empty one. Surrounding whitespace should be covered once, since trimming is part of the behaviour. One more test should serialise an account and confirm that the output holds no contact name, display name or address line entries, because that is the promise clients rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.DocuBoard.AntiVirus
@@ -5,6 +6,10 @@
     /// <summary>
     /// GData business account
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are transferred. The methods are derived from them
+    /// and are not part of the contract.
+    /// </remarks>
     [DataContract]
     public class GDataBusinessAccountDTO : BaseDTO
     {
@@ -33,6 +38,15 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the contact person as a single line, built from title, first name and last name
+        /// </summary>
+        /// <returns>The filled parts separated by a space; an empty string if there are none</returns>
+        public string GetContactName()
+        {
+            return JoinFilled(Title, FirstName, LastName);
+        }
+
+        /// <summary>
         /// Gets or sets the email
         /// </summary>
         [DataMember]
@@ -49,6 +63,15 @@
         /// </summary>
         [DataMember]
         public string Company { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for the account: the company or, if it is blank, the contact person
+        /// </summary>
+        /// <returns>The name; an empty string if neither is filled</returns>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(Company) ? GetContactName() : Company.Trim();
+        }
 
         /// <summary>
         /// Gets or sets the VAT ID
@@ -87,6 +110,38 @@
         public string AddressSuffix { get; set; }
 
         /// <summary>
+        /// Gets the postal address of the account, one entry per printed line
+        /// </summary>
+        /// <remarks>
+        /// The order is company, contact person, street, address suffix, zip with city, country.
+        /// Lines without any content are left out.
+        /// </remarks>
+        /// <returns>The filled lines from top to bottom; an empty list if there are none</returns>
+        public IList<string> GetAddressLines()
+        {
+            string[] candidates =
+            {
+                JoinFilled(Company),
+                GetContactName(),
+                JoinFilled(Street),
+                JoinFilled(AddressSuffix),
+                JoinFilled(Zip, City),
+                JoinFilled(Country)
+            };
+
+            var lines = new List<string>();
+            foreach (string line in candidates)
+            {
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Gets or sets whether it's disabled
         /// </summary>
         [DataMember]
@@ -109,5 +164,22 @@
         /// </summary>
         [DataMember]
         public string ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Trims the filled parts and joins them with a space; blank parts are dropped
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filled);
+        }
     }
 }
